The mail viewer's right-click menu is not tied to the viewer it was opened for. It opens a moment after the request, even if the viewer has been hidden by then. Once open, it stays when the viewer disappears, changes size or switches to other data, so Copy can still offer text from the previous message.

The menu should belong to the viewer that was the owner when it was requested. It should not open for a viewer that is no longer visible, and it should close when that viewer is hidden, resized or given a different data context.

Show does not open the menu itself. It passes a lambda to Dispatcher.InvokeAsync and returns, and the lambda later fills the menu, attaches it and sets IsOpen to true. Between those two moments the dispatcher can run other work, including work that hides the viewer or replaces Owner. The lambda checks nothing before it opens the menu, so it acts on a click that may no longer mean anything.

The second half of the problem starts once the menu is open. IsOpen = true is the last statement, and nothing in Show keeps an eye on Owner afterwards. The menu probably closes by itself when the user clicks elsewhere or picks an item, but that covers only what the user does to the menu. It does not cover the viewer changing underneath it, for example when code collapses the pane or loads another message.

This matters most for Copy. Its CommandParameter is contextMenuParams.SelectionText, a string fixed when the item is created. Suppose the user selects "invoice total", opens the menu, and the viewer then receives another data context. Under the present lines the menu stays, and Copy still carries "invoice total" although the viewer has moved on. Under the new lines the change of data context closes the menu, so that item is gone before it can be used by mistake.

Position has the same weakness. In right-to-left layout the horizontal offset is Owner.ActualWidth minus the click's X, computed once. With a width of 800 and X at 100 the offset is 700. If the viewer then shrinks to 500, the same click would need an offset of 400, yet the menu keeps 700, which lies outside the viewer. In left-to-right layout the offset stays right as a number, but the text has probably reflowed, so the menu no longer sits beside what was clicked.

I could recompute the offset on every resize, but that only repairs the number. The clicked text may have moved to another line, and I have no way here to follow it. Closing the menu is the honest answer, and a new right click brings it back with fresh parameters. The same reasoning applies to a changed data context: rebuilding the items would need a new selection, which only a new ContextMenuParams can supply.

For the delayed opening, I read Owner once at the start of Show, on the calling thread, and let the lambda use that local variable. The click coordinates were measured in the element that was Owner at that time, so pairing them with a later Owner would be wrong. Owner is a plain auto-property, so reading it from another thread touches no dispatcher-bound state. BuildContextMenu takes the same element as a parameter, so the three command targets and the mirroring all agree with the data context and the attachment.

Inside the lambda the first step is to test owner.IsVisible, and if it is false the method returns without touching the menu. IsVisible is the right property rather than Visibility, because it also takes the ancestors into account and is false for an element that is no longer connected to a window. Take a request at X 100 and Y 40 whose viewer is collapsed before the lambda runs. Today the menu is still built and told to open, while with the check nothing is opened.

While the menu is open I subscribe to three events of the owner: IsVisibleChanged, DataContextChanged and SizeChanged. The first two share a delegate type, so one handler serves both, and SizeChanged needs its own signature. I do not add Unloaded, because an element taken out of the tree also loses IsVisible, so it would mostly repeat the first event. IsVisibleChanged can only report a change to false here, since watching starts after the visibility check.

The subscriptions must end when the menu closes for any reason, otherwise the viewer would keep references to this object through its event lists. So I also subscribe to the menu's Closed event and drop everything there. I attach that handler together with the others instead of in the constructor, because the menu is supplied from outside and should not carry a permanent handler of mine.

A second Show while the menu is still open needs care. The new lines stop watching the earlier owner before they start watching the new one, so handlers never double up and an abandoned viewer cannot close a menu that now belongs to another. A related trap is a Closed event that arrives late, after the menu has been opened again. The handler therefore ignores the event if contextMenu.IsOpen is true, so the current owner stays watched.

When the owner's change is what closes the menu, I stop watching first and set IsOpen to false second. If hiding the viewer also resizes it, the later event finds no handler. The Closed event raised by that assignment finds none either, so the cleanup runs once. The method that stops watching returns at once if there is no watched owner, so calling it before the first opening is harmless.

Some consequences should be accepted knowingly. If a layout pass is still pending when the menu opens, the resulting SizeChanged closes it immediately. That looks abrupt, but the position was computed from the old size, so a fresh click is better. Moving the window without resizing the viewer does not close the menu, because I watch only the element itself. Assigning a different Owner while the menu is open does not close it either, since the menu still belongs to the element it was opened for.

Threading stays simple. The watchedOwner field is written only by the lambda and by events of the menu and the owner, all of which run on the UI dispatcher, so no lock is needed. Show can still be called from another thread, because the only new work on that thread is reading the property. Callers keep the same signature and the same rule that Owner is set before Show, and the comments should say that Owner is read at that point.

A test should run on an STA thread with a pumped dispatcher and a real element in a window. It should hide the element between Show and the pumped callback and expect the menu to remain closed. It should then open the menu and check that collapsing the element, changing its width and replacing its DataContext each close it. One more case should call Show for a first element and then for a second, resize the first and expect the menu to stay open. Another should replace Owner right after Show and check that the items' CommandTarget is the element that was set at the time of the call.

@@ -4,7 +4,9 @@
  * resources. Show queues work on the UI dispatcher that fills the menu from the click parameters,
  * attaches it to Owner and opens it at the click point. Owner must be set before Show, because it
  * is the data context, the command target of every item and the reference for placement and
- * right-to-left mirroring.
+ * right-to-left mirroring. The menu belongs to the element that was Owner when Show was called: it
+ * is not opened if that element is no longer visible, and an open menu is closed when the element
+ * is hidden, resized or given another data context.
  */
 using MiraLor.Localization;
 using OfficeSuite.Framework.Wpf;
@@ -34,6 +36,12 @@
         private readonly Style contextMenuItemStyle;
         private readonly Style contextMenuSeparatorItemStyle;
 
+        /// <summary>
+        /// The element the open menu belongs to, or null when no element is watched. Used only on
+        /// the UI thread.
+        /// </summary>
+        private FrameworkElement watchedOwner;
+
         public MailViewerContextMenu(RadContextMenu contextMenu)
         {
             this.contextMenu = contextMenu;
@@ -46,25 +54,88 @@
             contextMenuSeparatorItemStyle = (Style)Application.Current.Resources["OfficeMenuSeparatorItemStyle"];
         }
 
+        /// <summary>
+        /// Read once by each call of Show. Setting another element later affects only the next
+        /// Show, not a menu that is already requested or open.
+        /// </summary>
         public FrameworkElement Owner { get; set; }
 
         public void Show(ContextMenuParams contextMenuParams)
         {
+            // The click point is relative to the current Owner, so the queued work must not pick up
+            // an Owner that is set later.
+            var owner = Owner;
+
             // InvokeAsync lets Show be called from a thread other than the UI thread; Show returns
             // before the menu is built or opened.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                contextMenu.DataContext = Owner;
-                BuildContextMenu(contextMenuParams);
-                // Attaching the menu to Owner makes Owner the element it opens for, so the
-                // Relative placement offsets set in BuildContextMenu are measured from Owner.
-                RadContextMenu.SetContextMenu(Owner, contextMenu);
+                // The element can be hidden or removed while this work waits in the queue.
+                if (!owner.IsVisible)
+                    return;
+
+                contextMenu.DataContext = owner;
+                BuildContextMenu(owner, contextMenuParams);
+                // Attaching the menu to owner makes owner the element it opens for, so the
+                // Relative placement offsets set in BuildContextMenu are measured from owner.
+                RadContextMenu.SetContextMenu(owner, contextMenu);
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                StartWatching(owner);
                 contextMenu.IsOpen = true;
             });
         }
 
-        private void BuildContextMenu(ContextMenuParams contextMenuParams)
+        /// <summary>
+        /// Ties the menu to the element it is opened for until the menu closes.
+        /// </summary>
+        private void StartWatching(FrameworkElement owner)
+        {
+            // Show can be called again while the menu is still open, even for another element.
+            StopWatching();
+
+            watchedOwner = owner;
+            watchedOwner.IsVisibleChanged += OnOwnerPropertyChanged;
+            watchedOwner.DataContextChanged += OnOwnerPropertyChanged;
+            watchedOwner.SizeChanged += OnOwnerSizeChanged;
+            contextMenu.Closed += OnContextMenuClosed;
+        }
+
+        private void StopWatching()
+        {
+            if (watchedOwner == null)
+                return;
+
+            watchedOwner.IsVisibleChanged -= OnOwnerPropertyChanged;
+            watchedOwner.DataContextChanged -= OnOwnerPropertyChanged;
+            watchedOwner.SizeChanged -= OnOwnerSizeChanged;
+            contextMenu.Closed -= OnContextMenuClosed;
+            watchedOwner = null;
+        }
+
+        private void OnOwnerPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseMenu();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CloseMenu();
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A late event from an earlier opening must not end the watch of the current one.
+            if (!contextMenu.IsOpen)
+                StopWatching();
+        }
+
+        private void CloseMenu()
+        {
+            StopWatching();
+            contextMenu.IsOpen = false;
+        }
+
+        private void BuildContextMenu(FrameworkElement owner, ContextMenuParams contextMenuParams)
         {
             // Clearing first keeps items from piling up when the menu is shown again.
             contextMenu.Items.Clear();
@@ -72,7 +143,7 @@
             // Copy receives the selected text as its command parameter; Select All and Print pass
             // null.
             var copy = CreateRadMenuItem(localization.Localize("OSM_MailEditorCopy"), MailViewerCommands.Copy,
-                contextMenuParams.SelectionText, Owner);
+                contextMenuParams.SelectionText, owner);
 
             copy.Icon = LoadImage(commonImageLoader, "Copy");
             contextMenu.Items.Add(copy);
@@ -80,7 +151,7 @@
             contextMenu.Items.Add(CreateSeparator());
 
             var selectAll = CreateRadMenuItem(localization.Localize("OSM_MailEditorSelectAll"),
-                MailViewerCommands.SelectAll, null, Owner);
+                MailViewerCommands.SelectAll, null, owner);
 
             selectAll.Icon = LoadImage(commonImageLoader, "SelectAll");
             contextMenu.Items.Add(selectAll);
@@ -88,17 +159,17 @@
             contextMenu.Items.Add(CreateSeparator());
 
             var print = CreateRadMenuItem(localization.Localize("OSM_MailEditorPrint"), MailViewerCommands.Print, null,
-                Owner);
+                owner);
 
             print.Icon = LoadImage(oceanImageLoader, "print");
             contextMenu.Items.Add(print);
 
             contextMenu.VerticalOffset = contextMenuParams.Y;
             contextMenu.HorizontalOffset = contextMenuParams.X;
-            // In right-to-left layout the horizontal offset is mirrored: with Owner 800 wide and a
+            // In right-to-left layout the horizontal offset is mirrored: with owner 800 wide and a
             // click at X 100, the offset becomes 700.
-            if (Owner.FlowDirection == FlowDirection.RightToLeft)
-                contextMenu.HorizontalOffset = Owner.ActualWidth - contextMenuParams.X;
+            if (owner.FlowDirection == FlowDirection.RightToLeft)
+                contextMenu.HorizontalOffset = owner.ActualWidth - contextMenuParams.X;
             else
                 contextMenu.HorizontalOffset = contextMenuParams.X;
         }
